Friends list paging misbehaves as soon as the lists change. When the last profile on the last page is removed, the panel stays on a page that no longer exists. It then shows an empty list and the "no friends" help, even though earlier pages still hold friends. A profile that appears in two lists is counted twice toward the page count. Two refreshes in one frame add two load-more slots.

Friend actions and `IsFriend` also only work for profiles on the current page. For anyone else, the answer is wrong or the lists are reloaded from the server. The friends list should page correctly and answer for every known profile.

Today `RefreshPage` never builds a list of what it is paging over. It walks the Request, Friend and Blocked lists in turn through `OnUpdateList` and carries a running `offset` across them. Each profile whose offset falls inside the window from `start` to `start + resultsPerPage` gets a slot. `numResults` is the sum of the raw `Count` of the three lists. `UpdateLabels` turns that into `numPages` with `((numResults - 1) / resultsPerPage) + 1`. Nothing in `RefreshPage` ever compares `curPage` against the number of pages that actually exist.

That gap causes the most visible fault. Take six friends, `resultsPerPage` of 5, and the player on `curPage` 1, which holds only the sixth friend. When that friend is removed, the list shrinks to five and a refresh follows, probably through the `FRIENDS_REFRESH` message that `NotifyRefresh` broadcasts. `start` is still 5. The outer skip test `offset + result.Count < start` is 0 + 5 < 5, which is false, so the loop runs. Every offset from 0 to 4 is below `start`, so no slot is made. `rows` ends up empty, `panelFriends` is hidden, and the help panel gets "show_nofriends". `numPages` becomes 4/5+1 = 1, so `NextPageEnabled` is false while `PrevPageEnabled` stays true. The screen claims there are no friends while five friends sit one page back. After the change, `numPages` is computed before anything is drawn and `curPage` is clamped into 0 to `numPages - 1`. The same case lands on page 0 and shows all five friends.

Duplicates are the second fault. `OnUpdateList` refuses a second slot for an id already in `rows`, but it still adds the raw list size to `numResults` and still advances `offset`. If id A sits in both Requests and Friends, A fills a place on the page twice and counts twice toward the page count, while only one slot exists. With five distinct profiles plus that duplicate, `numResults` is 6 and a second page appears although all five distinct profiles would fit on one. The guard also only catches duplicates that land on the same page. A duplicate split across a page boundary shows up on both pages.

I prefer to replace the offset arithmetic rather than patch the two skip conditions. I will build a flat, de-duplicated list of entries once per refresh, in the same order as before: requests, then friends, then blocked. Each entry keeps its type and profile, and the first occurrence of an id wins, as it does today on a single page. The page is then a plain slice from `start` up to `Mathf.Min(start + resultsPerPage, entries.Count)`. `numResults` becomes `entries.Count`. The clamp, the page count and the slice all use the same number, and there is no offset state to thread by reference through three calls.

Tightening the two skip conditions in place would look cheaper, but it leaves `numResults` counting duplicates and the clamp still has nowhere to live. The walk also cannot know the page count until it has finished, which is too late to choose the page. Building the entries first solves all three.

Slot creation moves into a helper that takes one entry. It does what the loop body did: it names the row, wires the drag scroll view, records `firstGridPage` and `lastGridPage`, applies busy state and mode, and bumps `n_friends`, `n_requests` or `n_blocked`. The `findFriendSlot` check before creating a slot goes away, because entries are unique by construction and `rows.Add` can no longer see the same key twice. Afterwards I reposition all three grids rather than only the ones the walk happened to reach. That is harmless for an empty grid and keeps a grid that just lost its children tidy. The page-count formula moves into one helper that `RefreshPage` and `UpdateLabels` both use, so the two places cannot drift apart. For zero results it still gives -1/5+1 = 1 page, so the clamp range is never empty.

The third fault is in `OnPanelUpdated`. Every `RefreshPage` starts a fresh coroutine. Each one, at the end of the frame, adds a `slotLoadMore` child to `lastGridPage` when `numPages > 1`. Two refreshes in one frame therefore leave two load-more slots on the page. That happens when `OnlineChanged` and a `FRIENDS_REFRESH` land together, or when an answer in `OnMessage` triggers `NotifyRefresh` while another refresh is running. I will guard the start with a pending flag that the coroutine clears once it resumes. The coroutine reads `firstGridPage`, `lastGridPage` and `rows` only at that point, so a single pass always reflects the latest refresh. The flag must also be cleared in `OnDisable`. Deactivating the object kills the coroutine before it can clear the flag, and `OnEnable` would then never schedule another update.

The second half of the work is making the panel answer for profiles that are not on the current page. `IsFriend` is called from `FriendsController`, and today it returns false for any friend on another page. The comment on it admits this. The action answers in `OnMessage` are also keyed on `findFriendSlot`. Accepting, blocking, declining or unfriending someone who is not on the page falls into the `ListRefresh` branch, a full round trip for something the client already knows how to apply locally.

I will add a lookup that searches the live `Requests`, `Friends` and `Blocked` lists, in page order, for an id. It returns the list type and the profile object. It reads the live lists rather than the entries snapshot, because the lists can change between refreshes. `IsFriend` becomes "found, and the type is Friend". For a profile that has a slot, this gives the same answer as `slot.CurrentMode`, because the slot's mode comes from the same first occurrence. For a friend on page 2 it now gives true instead of false, which is the caller-visible difference the task asks for.

In the answer handlers, `slot.profile` becomes the profile from the lookup. It is probably the very object the slot was built with, since `InitWithProfile` receives it straight from the list, so `Remove` behaves as it did. The block/unblock decision reads the list type in place of `slot.CurrentMode`, with the same rule as before: Friend means block, anything else means unblock. Clearing the processing spinner goes through `ShowProcessing(friendid, false)`, which already does nothing when no slot is on the page. The `ListRefresh` fallback stays, but it now fires only when the id is non-empty and found in none of the lists. `RequestFriendId` is still cleared before anything else in both branches. The decline/unfriend branch still does not touch the spinner.

Some things do not change. The page order stays request, friend, blocked. The section labels still follow the per-page counters, the load-more condition in the coroutine stays as it is, and `lock(locker)` still wraps the rebuild. The texts of the confirmation popups and the warnings are unchanged. I reword the comments on `numResults`, `UpdateLabels` and `IsFriend`, which the new behaviour makes false.

A test should pin down the shrink case above: six friends, page 1, remove one, and expect page 0 with five slots and `rows.Count` of 5. It should check that an id present in two lists yields one entry and one slot, and that `numPages` counts it once. Two `RefreshPage` calls in one frame with more than one page should leave exactly one load-more child. `IsFriend` should return true for a friend beyond the current page. A `FriendsBlock` answer for an off-page friend should move the profile to `Blocked` without calling `ListRefresh`.

@@ -49,8 +49,8 @@
 	private int n_blocked = 0;
 	private int n_requests = 0;
 	/// <summary>
-	/// Counts every profile across all three lists, not just the current page; UpdateLabels derives
-	/// numPages from it.
+	/// Counts every distinct profile across all three lists, not just the current page; RefreshPage
+	/// and UpdateLabels derive numPages from it.
 	/// </summary>
 	private int numResults = 0;
 	private int numPages = 0;
@@ -77,6 +77,38 @@
 	
 	public int resultsPerPage = 5;
 	private object locker = new object();
+
+	/// <summary>
+	/// One profile in the flattened page order, with the list it was taken from.
+	/// </summary>
+	private struct PageEntry {
+		public FriendsManager.ProfileType type;
+		public ServiceMessages.PublicProfile profile;
+
+		public PageEntry(FriendsManager.ProfileType type, ServiceMessages.PublicProfile profile) {
+			this.type = type;
+			this.profile = profile;
+		}
+	}
+
+	/// <summary>
+	/// Display order of the sections: requests first, then friends, then blocked.
+	/// </summary>
+	private static readonly FriendsManager.ProfileType[] pageOrder = {
+		FriendsManager.ProfileType.Request,
+		FriendsManager.ProfileType.Friend,
+		FriendsManager.ProfileType.Blocked,
+	};
+
+	/// <summary>
+	/// Every distinct profile of the three lists, rebuilt on every RefreshPage; pages are slices of it.
+	/// </summary>
+	private List<PageEntry> entries = new List<PageEntry>();
+
+	/// <summary>
+	/// True while an OnPanelUpdated coroutine waits for the end of the frame.
+	/// </summary>
+	private bool panelUpdatePending;
 
 	void Start()
 	{
@@ -112,6 +144,8 @@
 	{
 		Messenger.RemoveListener(MessengerEventsEnum.FRIENDS_REFRESH, FriendsRefresh);
 		Messenger<string>.RemoveListener(MessengerEventsEnum.FRIEND_PROFILE_REFRESH, FriendProfileRefresh);
+		// Disabling stops the pending coroutine, so the next refresh must be allowed to start a new one.
+		panelUpdatePending = false;
 	}
 
 	/// <summary>
@@ -173,26 +207,33 @@
 			NGUITools.DestroyChildren(grid_friends.transform);
 			NGUITools.DestroyChildren(grid_blocked.transform);
 
-			// For example, curPage 2 with 5 results per page gives start 10.
-			int start = curPage*this.resultsPerPage;
-
-			// offset is a running index across the Request, Friend and Blocked lists, in that
-			// order, so one page can span several sections.
-			int offset = 0;
-			numResults = 0;
 			n_friends = 0;
 			n_requests = 0;
 			n_blocked = 0;
 			firstGridPage = null;
 			lastGridPage = null;
-			OnUpdateList(FriendsManager.ProfileType.Request, start, ref offset);
-			OnUpdateList(FriendsManager.ProfileType.Friend, start, ref offset);
-			OnUpdateList(FriendsManager.ProfileType.Blocked, start, ref offset);
+
+			// All three lists are flattened once, so one page can span several sections and an id
+			// listed twice takes only one place.
+			BuildEntries();
+			numResults = entries.Count;
+			numPages = CountPages(numResults);
+
+			// The lists may have shrunk since the page was chosen, so the page is brought back in range.
+			curPage = Mathf.Clamp(curPage, 0, numPages - 1);
+
+			// For example, curPage 2 with 5 results per page gives start 10.
+			int start = curPage*this.resultsPerPage;
+			int end = Mathf.Min(start + this.resultsPerPage, entries.Count);
+			for (int i = start; i < end; i++) {
+				AddSlot(entries[i]);
+			}
+			RepositionGrids();
 			RefreshGiftStatusFriends();
 
 			// panel update during next frame, 
 			// we don’t really need to wait for the end, but we want to ensure to have lost the lock
-			StartCoroutine(OnPanelUpdated());
+			SchedulePanelUpdate();
 			UpdateLabels();
 		}
 	}
@@ -320,10 +361,11 @@
 	}
 
 	public bool IsFriend(string friendId) {
-		FriendSlot slot = findFriendSlot(friendId);
-		// Returns false for a friend whose slot is not on the current page, because rows holds
-		// only that page's slots.
-		return slot && (slot.CurrentMode == FriendSlot.PanelMode.Friend);
+		// The full lists are searched, so a friend on another page counts as well.
+		FriendsManager.ProfileType profileType;
+		ServiceMessages.PublicProfile profile;
+		return FindProfile(friendId, out profileType, out profile)
+			&& (profileType == FriendsManager.ProfileType.Friend);
 	}
 
 	private FriendSlot findFriendSlot(string friendId) {
@@ -334,86 +376,136 @@
 		return null;
 	}
 
-	private void OnUpdateList(FriendsManager.ProfileType type, int start, ref int offset) {
-		List<ServiceMessages.PublicProfile> result = null;
-		UIGrid grid = null;
+	private List<ServiceMessages.PublicProfile> ProfileList(FriendsManager.ProfileType type) {
 		if(type == FriendsManager.ProfileType.Friend) {
-			grid = grid_friends.GetComponent<UIGrid>();
-			result = FriendsManager.Instance.Friends;
+			return FriendsManager.Instance.Friends;
 		} else if(type == FriendsManager.ProfileType.Request) {
-			grid = grid_request.GetComponent<UIGrid>();
-			result = FriendsManager.Instance.Requests;
+			return FriendsManager.Instance.Requests;
 		} else if(type == FriendsManager.ProfileType.Blocked) {
-			grid = grid_blocked.GetComponent<UIGrid>();
-			result = FriendsManager.Instance.Blocked;
-		} else {
-			Debug.LogWarning("PanelFriendsManager.OnUpdateList : unhandled type : "+type);
+			return FriendsManager.Instance.Blocked;
+		}
+		Debug.LogWarning("PanelFriendsManager.ProfileList : unhandled type : "+type);
+		return null;
+	}
+
+	private UIGrid GridFor(FriendsManager.ProfileType type) {
+		if(type == FriendsManager.ProfileType.Friend) {
+			return grid_friends.GetComponent<UIGrid>();
+		} else if(type == FriendsManager.ProfileType.Request) {
+			return grid_request.GetComponent<UIGrid>();
+		} else if(type == FriendsManager.ProfileType.Blocked) {
+			return grid_blocked.GetComponent<UIGrid>();
+		}
+		Debug.LogWarning("PanelFriendsManager.GridFor : unhandled type : "+type);
+		return null;
+	}
+
+	/// <summary>
+	/// Flattens the three lists into entries, in page order.
+	/// </summary>
+	private void BuildEntries() {
+		entries.Clear();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (FriendsManager.ProfileType type in pageOrder) {
+			foreach (ServiceMessages.PublicProfile profile in ProfileList(type)) {
+				// An id listed twice keeps only its first place, so it neither gets a second slot
+				// nor counts toward the pages.
+				if (seen.Add(profile.id)) {
+					entries.Add(new PageEntry(type, profile));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Searches the full lists, in page order, for a profile id, whether or not it is on the current page.
+	/// </summary>
+	private bool FindProfile(string profileId, out FriendsManager.ProfileType type, out ServiceMessages.PublicProfile profile) {
+		type = FriendsManager.ProfileType.Request;
+		profile = null;
+		if (string.IsNullOrEmpty(profileId)) {
+			return false;
+		}
+		foreach (FriendsManager.ProfileType listType in pageOrder) {
+			foreach (ServiceMessages.PublicProfile candidate in ProfileList(listType)) {
+				if (candidate.id == profileId) {
+					type = listType;
+					profile = candidate;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void AddSlot(PageEntry entry) {
+		UIGrid grid = GridFor(entry.type);
+		if (grid == null) {
 			return;
 		}
-		numResults += result.Count;
-
-		// Skip because not in page.
-		if((offset + result.Count < start) || (offset > start + this.resultsPerPage)){
-			offset += result.Count;
-
-			return;
-		}
-
-		// Loop until end of list or end of page.
-		foreach(ServiceMessages.PublicProfile profile in result)
-		{
-			// Skip because not in page.
-			if((offset < start) || (offset >= start + this.resultsPerPage)) {
-				offset++;
-				continue;
-			}
-
-			// An id that is already on the page gets no second slot, but it still counts toward
-			// offset and the section totals.
-			if (findFriendSlot(profile.id) == null) {
-				GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab); 
-				
-				row.name = profile.id;
-				row.GetComponent<UIDragScrollView>().scrollView = this.scrollView;
-				
-				// These record the first and last grids that received a slot on this page; the
-				// last one gets the load-more slot.
-				if (firstGridPage == null) {
-					firstGridPage = grid;
-				}
-				lastGridPage = grid;
-				
-				FriendSlot friendSlot = row.GetComponent<FriendSlot>();
-				friendSlot.InitWithProfile(profile);
-				if (FriendsManager.Instance.IsFriendBusy(profile.id)) {
-					friendSlot.SetBusy(true);
-				}
-				if(type == FriendsManager.ProfileType.Friend) {
-					friendSlot.EnableMode(FriendSlot.PanelMode.Friend);
-				}
-				if(type == FriendsManager.ProfileType.Blocked) {
-					friendSlot.EnableMode(FriendSlot.PanelMode.Blocked);
-				}
-				if(type == FriendsManager.ProfileType.Request) {
-					friendSlot.EnableMode(FriendSlot.PanelMode.FriendRequest);
-				}
-				rows.Add(profile.id, friendSlot);
-			}
-
-			switch(type) {
-			case FriendsManager.ProfileType.Friend: n_friends++; break;
-			case FriendsManager.ProfileType.Request: n_requests++; break;
-			case FriendsManager.ProfileType.Blocked: n_blocked++; break;
-			}
-			offset++;
-		}
-
-		grid.Reposition();
+		ServiceMessages.PublicProfile profile = entry.profile;
+		GameObject row = NGUITools.AddChild(grid.gameObject, rowPrefab);
+
+		row.name = profile.id;
+		row.GetComponent<UIDragScrollView>().scrollView = this.scrollView;
+
+		// These record the first and last grids that received a slot on this page; the
+		// last one gets the load-more slot.
+		if (firstGridPage == null) {
+			firstGridPage = grid;
+		}
+		lastGridPage = grid;
+
+		FriendSlot friendSlot = row.GetComponent<FriendSlot>();
+		friendSlot.InitWithProfile(profile);
+		if (FriendsManager.Instance.IsFriendBusy(profile.id)) {
+			friendSlot.SetBusy(true);
+		}
+		switch(entry.type) {
+		case FriendsManager.ProfileType.Friend:
+			friendSlot.EnableMode(FriendSlot.PanelMode.Friend);
+			n_friends++;
+			break;
+		case FriendsManager.ProfileType.Request:
+			friendSlot.EnableMode(FriendSlot.PanelMode.FriendRequest);
+			n_requests++;
+			break;
+		case FriendsManager.ProfileType.Blocked:
+			friendSlot.EnableMode(FriendSlot.PanelMode.Blocked);
+			n_blocked++;
+			break;
+		}
+		rows.Add(profile.id, friendSlot);
+	}
+
+	private void RepositionGrids() {
+		foreach (FriendsManager.ProfileType type in pageOrder) {
+			UIGrid grid = GridFor(type);
+			if (grid != null) {
+				grid.Reposition();
+			}
+		}
+	}
+
+	private void SchedulePanelUpdate() {
+		// Several refreshes in one frame share one update, so the load-more slot is added only once.
+		if (!panelUpdatePending) {
+			panelUpdatePending = true;
+			StartCoroutine(OnPanelUpdated());
+		}
+	}
+
+	private int CountPages(int results) {
+		// Integer division truncates toward zero. For example, 11 results at 5 per page give
+		// 10/5+1 = 3 pages, and 0 results give -1/5+1 = 1 page.
+		return ((results - 1) / resultsPerPage) + 1;
 	}
 
 	private IEnumerator OnPanelUpdated() {
 		yield return new WaitForEndOfFrame();
-		// Resumes only after RefreshPage has returned and the frame has ended.
+		// Resumes only after RefreshPage has returned and the frame has ended, and reflects the
+		// latest refresh of that frame.
+		panelUpdatePending = false;
 		panelFriends.SetActive(rows.Count > 0);
 
 		// Need update positions
@@ -486,31 +578,32 @@
 		// Action : Accept Friendship
 		} else if(m.Type == "FriendsAcceptRequestAnswer" || m.Type == "FriendsBlock") {
 			// RequestFriendId names the target of the pending action, and it is cleared as soon as
-			// an answer arrives. If that slot is not on the page, the full lists are refreshed
-			// instead.
+			// an answer arrives. The target is looked up in the full lists, so it does not have to
+			// be on the current page; only a target missing from every list refreshes them all.
 			string friendid = FriendsController.Instance.RequestFriendId;
 			FriendsController.Instance.RequestFriendId = String.Empty;
-			if (!string.IsNullOrEmpty(friendid) && findFriendSlot(friendid) != null) {
-				FriendSlot slot = findFriendSlot(friendid);
-				slot.ShowProcessing(false);	
+			FriendsManager.ProfileType profileType;
+			ServiceMessages.PublicProfile profile;
+			if (FindProfile(friendid, out profileType, out profile)) {
+				ShowProcessing(friendid, false);
 				if(m.Type == "FriendsAcceptRequestAnswer") {
 					ShowConfirmationPopup(ConfirmationType.RequestAccepted);
-					FriendsManager.Instance.Requests.Remove(slot.profile);
-					FriendsManager.Instance.Friends.Add(slot.profile);
+					FriendsManager.Instance.Requests.Remove(profile);
+					FriendsManager.Instance.Friends.Add(profile);
 					FriendsManager.Instance.NotifyRefresh();
 				} else if(m.Type == "FriendsBlock") {
 					if (m.GetBoolean(0u)) {
-						// The same FriendsBlock answer toggles the state: a Friend slot gets
-						// blocked, and a slot in any other mode gets unblocked.
-						if (slot.CurrentMode == FriendSlot.PanelMode.Friend) {
+						// The same FriendsBlock answer toggles the state: a profile listed as a
+						// friend gets blocked, and a profile in any other list gets unblocked.
+						if (profileType == FriendsManager.ProfileType.Friend) {
 							ShowConfirmationPopup(ConfirmationType.FriendBlocked);
-							FriendsManager.Instance.Blocked.Add(slot.profile);
-							FriendsManager.Instance.Friends.Remove(slot.profile);
-							FriendsManager.Instance.SetFriendChallenged(slot.profile.id, false);
+							FriendsManager.Instance.Blocked.Add(profile);
+							FriendsManager.Instance.Friends.Remove(profile);
+							FriendsManager.Instance.SetFriendChallenged(profile.id, false);
 						} else {
 							ShowConfirmationPopup(ConfirmationType.FriendUnblocked);
-							FriendsManager.Instance.Blocked.Remove(slot.profile);
-							FriendsManager.Instance.Friends.Add(slot.profile);
+							FriendsManager.Instance.Blocked.Remove(profile);
+							FriendsManager.Instance.Friends.Add(profile);
 						}
 						FriendsManager.Instance.NotifyRefresh();
 					} else {
@@ -526,14 +619,15 @@
 		{
 			string friendid = FriendsController.Instance.RequestFriendId;
 			FriendsController.Instance.RequestFriendId = String.Empty;
-			if (!string.IsNullOrEmpty(friendid) && findFriendSlot(friendid) != null) {
-				FriendSlot slot = findFriendSlot(friendid);
+			FriendsManager.ProfileType profileType;
+			ServiceMessages.PublicProfile profile;
+			if (FindProfile(friendid, out profileType, out profile)) {
 				if(m.Type == "FriendsDeclineRequestAnswer") {
-					FriendsManager.Instance.Requests.Remove(slot.profile);
+					FriendsManager.Instance.Requests.Remove(profile);
 					FriendsManager.Instance.NotifyRefresh();
 				} else if(m.Type == "FriendsUnfriendAnswer") {
 					ShowConfirmationPopup(ConfirmationType.FriendRemoved);
-					FriendsManager.Instance.Friends.Remove(slot.profile);
+					FriendsManager.Instance.Friends.Remove(profile);
 					FriendsManager.Instance.NotifyRefresh();
 				}
 			} else if (!string.IsNullOrEmpty(friendid)) {
@@ -611,9 +705,7 @@
 	}
 
 	private void UpdateLabels() {
-		// Integer division truncates toward zero. For example, 11 results at 5 per page give
-		// 10/5+1 = 3 pages, and 0 results give -1/5+1 = 1 page.
-		numPages = (((numResults - 1) / resultsPerPage) + 1);
+		numPages = CountPages(numResults);
 		blocked_label.SetActive(!(n_blocked == 0));
 		friends_label.SetActive(!(n_friends == 0));
 		request_label.SetActive(!(n_requests == 0));
